Opening the lobby or tapping a ranking tab creates every row of the chosen ranking in one go. The lists run to about a hundred rows, so all that work lands in a single frame, and again on each tab change. The ranking should appear straight away with the rows the player is looking at, and the rest should fill in over the next moments, following the player if they scroll. Rank numbers, row positions and the own-rank label must stay as they are, and switching tabs or leaving the lobby part-way must leave no stray rows.

SetRankList does everything in one call. It picks a score list by nRankType, copies it into TotalRankList with a position for each entry, and then loops over the whole of TotalRankList, instantiating RankRowPrefab each time, parenting the clone, fetching its UIUserRank and filling in four fields. Only after the last clone does it refresh the own-rank label. The comment in the middle says the lists are cut to 100 rows, with the player added last for this week's list when ranked below, so a full ranking means 100 or 101 instantiations inside one frame.

That cost recurs. The method first calls DestroyRankList, so a tab change throws every row away and builds a full set for the new tab. Each clone also runs its own Start, which reads the fields set just after Instantiate, so the real load on that frame is probably larger than the loop suggests. On a phone that is the sort of frame a player notices, right when they enter the lobby or tap a button.

One answer would be to recycle rows between tabs. The comment above the ranking handlers argues against it: a row takes nCurrentPosition, the two score flags and UserScoreInfo in its Start, which runs once per object. Reusing a row would mean giving UIUserRank a way to reload itself, and that reaches beyond this class. Keeping a hidden set of rows for each of the five tabs avoids that, but it holds up to five times as many objects and shows old scores when a list has changed in the meantime.

So I spread the creation out instead. StartRankUpdate already runs every frame while the lobby is shown, and GameGUIManager is what calls it, so there is a natural place to continue the work without a coroutine that would need stopping on leaving the page. Opening a ranking makes a first group immediately, and each later update makes four more until none are left. I prefer a fixed count to a time budget because a row's own Start runs outside my loop, so a clock around the loop would miss part of the cost.

Working from the top down is not enough. Nothing in SetRankList touches the position of StartRankDragUIObject, so if the player has scrolled far down one tab and taps another, the view may well still be far down. Filling from row 0 would then leave them looking at an empty area. The order has to start from the row in view and be worked out again each frame, so that a player who drags while the list is filling is followed.

To find the row in view I record the world position of StartRankDragUIObject when the page is set up, and later convert that point into the object's current local space. When the content has moved up by some distance, the recorded point sits that far below the local origin, and dividing by the row height of 72 gives the row now at the top. This works whether the object itself moves or one of its parents does, so I need no knowledge of the scrolling component. If the page were still sliding in when the position is taken, the estimate would be off, but it is clamped to the list and decides only the order; every row is still made.

Dragging raises a second concern. A scroll view usually derives its limits from the widgets it contains, so a list that exists only around row 40 could be taken for a short one and spring back oddly. I therefore make the first and the last row as part of the opening group. With both ends in place the content has its full extent from the start, and the rows between them only fill the gap. How the drag panel measures its content still has to be checked in the scene.

Creating rows later means the data behind them may move in between. Today nCurrentPosition is read through GetRankOrder for all rows in one pass. If the score tables were sorted again while my rows are still arriving, early and late rows could carry numbers from different sortings. So each line's score entry, rank number and position are fixed when the tab is chosen, in a small private class that also holds the row object once it exists. That lets one list replace the TotalRankList and CurrentRankList pair, which would no longer match index for index.

Take a ranking of 100 entries with the view at the top. Under the present lines the call instantiates 100 rows at y 122, 50 and so on, down to -7006. Under the new ones it makes row 0, row 99 and then rows 1 to 10, twelve in all, which leaves 88. At four per update those are finished after 22 updates. With 101 entries 89 are left, and the 23rd update makes just one. The positions come out equal, since the top minus 72 times the index is what the running subtraction produced.

Now take the same 100 entries with the content scrolled up by 2880 units. Today that makes no difference, as everything is built anyway. With the new lines the recorded point has a local y of -2880, which gives row 40, whose own y is -2758. The opening group is rows 0 and 99 followed by 40 to 49, the next update continues with 50 to 53, and once everything below is done the search turns upward from 39. The player sees a filled view from the first frame, apart from rounding that may begin the search one row higher.

Short lists need care at the edges. An empty friends list must return before any index is used, and a list with one entry must not have its only row made twice as both first and last. With three entries the two ends and the middle all come in the opening call, the remaining count reaches zero, and the per-frame step returns at once from then on. Clamping the row in view to the last index covers a switch from a long list to a short one while scrolled down.

Interruptions go through DestroyRankList. It has to skip lines whose row was never made, destroy the others, empty the list and reset the remaining count. SetRankList calls it first, so a tab tapped mid-fill drops the old remainder, and DestroyStartRankPage calls it before clearing StartRankDragUIObject, so no later update can try to parent a row to nothing. I also pause the filling while enStartFalg is GameStart, as UpdateLeftHeartTime does for its own reason: rows made then are likely to be thrown away, and the fill resumes if the start does not go through.

One difference stays for other code. Each score entry's UIUserRankScript is set when its row is made, so for a fraction of a second an entry may still have none, or one belonging to a destroyed row. Entries outside the chosen list are already in that state today, so code using the field probably copes, but whatever pushes updates into rows through it should be checked. The own-rank label does not depend on the rows at all and is still set in the same call.

A test scene should pin down a few things: after enough updates every entry has exactly one row, with the same position and rank number as before; right after opening, the first, the last and the rows in view exist; a tab change mid-fill leaves only rows of the new tab once the frame has ended. Lists of zero, one, two and 101 entries are the sizes worth covering, along with a scrolled start and a fill interrupted by GameStart.

@@ -21,6 +21,28 @@
 		GameStart,
 	}
 	
+	/// <summary>
+	/// One line of the shown ranking. The score entry, rank and position are fixed when the ranking
+	/// is opened, so rows made in later frames still match the first ones. RowObject is null until
+	/// the row is made.
+	/// </summary>
+	class RankRowData
+	{
+		public stUserScoreTable ScoreTable;
+		public int nPosition;
+		public Vector3 RowPos;
+		public GameObject RowObject;
+	}
+	
+	// The first ranking row's y position and the distance from one row to the next.
+	const float RankRowTop = 122f;
+	const float RankRowHeight = 72f;
+	
+	// Rows made at once when a ranking is opened (besides its first and last row), and rows made
+	// in each frame after that until none are left.
+	const int OpenRankRowCount = 10;
+	const int FrameRankRowCount = 4;
+	
 	MainRoot MainRootScript;
 	GameGUIManager GUIManagerScript;
 	GameDataManager DataManagerScript;
@@ -55,8 +77,12 @@
 	// 0 this week, 1 last week, 2 high score, 3 friends this week, 4 friends last week.
 	int nRankType;
 	
-	List<RankObjectData> TotalRankList = new List<RankObjectData>();
-	List<GameObject> CurrentRankList = new List<GameObject>();
+	// The lines of the shown ranking, and how many of them still have no row.
+	List<RankRowData> RankRowList = new List<RankRowData>();
+	int nLeftRankRow;
+	
+	// World position of StartRankDragUIObject when the page was set up, i.e. not scrolled.
+	Vector3 RankDragHomePos;
 	
 	// Seconds until the next shell; 0 while no refill is running.
 	double fLeftHeartSec;
@@ -88,11 +114,12 @@
 	
 	/// <summary>
 	/// Called by the owner each frame while the lobby is shown, like UIStartMenu.MainSceneUpdate:
-	/// the shell refill countdown and the gift gauge.
+	/// the shell refill countdown, the gift gauge and the ranking rows still to be made.
 	/// </summary>
 	public void StartRankUpdate() {
 		UpdateLeftHeartTime();
 		UpdateGiftPoint();
+		UpdateRankRows();
 	}
 	
 	//---------------------------------------------------------------------
@@ -423,7 +450,9 @@
 	//---------------------------------------------------------------------
 	// Ranking. Rows are 72 units apart from y 122, like the friend lists. Each row is a
 	// UIUserRank that reads nCurrentPosition, bLastWeekScore, bHighScore and UserScoreInfo in its
-	// Start, so they are set right after Instantiate.
+	// Start, so they are set right after Instantiate. A ranking can have a hundred rows and more,
+	// so only some are made when it is opened (OpenRankRows); UpdateRankRows makes the others over
+	// the next frames, the ones in view first.
 	//---------------------------------------------------------------------
 	public void OnWeekRankClick(){
 		OnRankTabClick(0);
@@ -460,51 +489,122 @@
 	/// TotalScore and FriendLastWeekScoreTableList by LastWeekScore. Each list is already sorted by
 	/// UserScoreTableScript and carries its rank order.
 	/// </summary>
+	List<stUserScoreTable> GetRankScoreList(){
+		if(nRankType == 1){
+			return ScoreTableScript.GroupRankLastWeekScoreTableList;
+		} else if(nRankType == 2){
+			return ScoreTableScript.HonorTableList;
+		} else if(nRankType == 3){
+			return ScoreTableScript.FriendRankScoreTableList;
+		} else if(nRankType == 4){
+			return ScoreTableScript.FriendLastWeekScoreTableList;
+		}
+		return ScoreTableScript.GroupRankScoreTableList;
+	}
+	
+	/// <summary>
+	/// Takes the shown ranking down and opens the one of nType (see nRankType). All its lines are
+	/// laid out here; the rows themselves follow in OpenRankRows and UpdateRankRows.
+	/// </summary>
 	void SetRankList(int nType){
 		DestroyRankList();
 		nRankType = nType;
 		
-		List<stUserScoreTable> ScoreList = ScoreTableScript.GroupRankScoreTableList;
-		if(nRankType == 1){
-			ScoreList = ScoreTableScript.GroupRankLastWeekScoreTableList;
-		} else if(nRankType == 2){
-			ScoreList = ScoreTableScript.HonorTableList;
-		} else if(nRankType == 3){
-			ScoreList = ScoreTableScript.FriendRankScoreTableList;
-		} else if(nRankType == 4){
-			ScoreList = ScoreTableScript.FriendLastWeekScoreTableList;
-		}
-		
-		float fYPos = 122f;
 		// The lists are already cut to 100 rows (this week: plus the player, last, when ranked below).
+		List<stUserScoreTable> ScoreList = GetRankScoreList();
 		for(int i = 0; i < ScoreList.Count; i++){
-			RankObjectData RankData = new RankObjectData();
-			RankData.ScoreTable = ScoreList[i];
-			RankData.nListID = i;
-			RankData.ListPos = new Vector3(0, fYPos, 0);
-			TotalRankList.Add(RankData);
-			
-			fYPos -= 72f;
-		}
-		
-		Vector3 initScale = new Vector3(1, 1, 1);
-		for(int i = 0; i < TotalRankList.Count; i++){
-			GameObject RankClone = (GameObject)Instantiate(RankRowPrefab);
-			RankClone.transform.parent = StartRankDragUIObject.transform;
-			RankClone.transform.localScale = initScale;
-			RankClone.transform.localPosition = TotalRankList[i].ListPos;
-			
-			UIUserRank scriptUserRank = RankClone.GetComponent<UIUserRank>();
-			scriptUserRank.bLastWeekScore = (nRankType == 1 || nRankType == 4);
-			scriptUserRank.bHighScore = (nRankType == 2);
-			scriptUserRank.nCurrentPosition = GetRankOrder(TotalRankList[i].ScoreTable);
-			scriptUserRank.UserScoreInfo = TotalRankList[i].ScoreTable;
-			TotalRankList[i].ScoreTable.UIUserRankScript = scriptUserRank;
-			
-			CurrentRankList.Add(RankClone);
-		}
-		
+			RankRowData RowData = new RankRowData();
+			RowData.ScoreTable = ScoreList[i];
+			RowData.nPosition = GetRankOrder(ScoreList[i]);
+			RowData.RowPos = new Vector3(0, RankRowTop - RankRowHeight * i, 0);
+			RankRowList.Add(RowData);
+		}
+		nLeftRankRow = RankRowList.Count;
+		
+		OpenRankRows();
 		SetMyRank();
+	}
+	
+	/// <summary>
+	/// The rows made at once: the first and the last one, so the list has its full length for
+	/// dragging from the start, and then the ones in view.
+	/// </summary>
+	void OpenRankRows(){
+		if(nLeftRankRow <= 0){
+			return;
+		}
+		
+		CreateRankRow(0);
+		if(RankRowList.Count > 1){
+			CreateRankRow(RankRowList.Count - 1);
+		}
+		CreateViewRankRows(OpenRankRowCount);
+	}
+	
+	void UpdateRankRows(){
+		// Not while the game is being started: the page is about to go.
+		if(nLeftRankRow <= 0 || enStartFalg == StartFlag.GameStart){
+			return;
+		}
+		
+		CreateViewRankRows(FrameRankRowCount);
+	}
+	
+	/// <summary>
+	/// Makes up to nCount of the missing rows, beginning with the row in view.
+	/// </summary>
+	void CreateViewRankRows(int nCount){
+		int nViewRow = GetViewRankRow();
+		for(int i = 0; i < nCount && nLeftRankRow > 0; i++){
+			CreateRankRow(FindLeftRankRow(nViewRow));
+		}
+	}
+	
+	/// <summary>
+	/// The row at the top of the view, from how far StartRankDragUIObject has been dragged since
+	/// the page was set up. It only decides which rows are made first.
+	/// </summary>
+	int GetViewRankRow(){
+		Vector3 HomePos = StartRankDragUIObject.transform.InverseTransformPoint(RankDragHomePos);
+		int nRow = Mathf.FloorToInt(-HomePos.y / RankRowHeight);
+		return Mathf.Clamp(nRow, 0, RankRowList.Count - 1);
+	}
+	
+	/// <summary>
+	/// The next line without a row: downwards from nViewRow, then upwards from it. -1 when every
+	/// line has its row.
+	/// </summary>
+	int FindLeftRankRow(int nViewRow){
+		for(int i = nViewRow; i < RankRowList.Count; i++){
+			if(RankRowList[i].RowObject == null){
+				return i;
+			}
+		}
+		for(int i = nViewRow - 1; i >= 0; i--){
+			if(RankRowList[i].RowObject == null){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void CreateRankRow(int nRow){
+		RankRowData RowData = RankRowList[nRow];
+		
+		GameObject RankClone = (GameObject)Instantiate(RankRowPrefab);
+		RankClone.transform.parent = StartRankDragUIObject.transform;
+		RankClone.transform.localScale = new Vector3(1, 1, 1);
+		RankClone.transform.localPosition = RowData.RowPos;
+		
+		UIUserRank scriptUserRank = RankClone.GetComponent<UIUserRank>();
+		scriptUserRank.bLastWeekScore = (nRankType == 1 || nRankType == 4);
+		scriptUserRank.bHighScore = (nRankType == 2);
+		scriptUserRank.nCurrentPosition = RowData.nPosition;
+		scriptUserRank.UserScoreInfo = RowData.ScoreTable;
+		RowData.ScoreTable.UIUserRankScript = scriptUserRank;
+		
+		RowData.RowObject = RankClone;
+		nLeftRankRow--;
 	}
 	
 	int GetRankOrder(stUserScoreTable ScoreTable){
@@ -539,11 +639,14 @@
 	}
 	
 	void DestroyRankList(){
-		for(int i = 0; i < CurrentRankList.Count; i++){
-			Destroy(CurrentRankList[i]);
-		}
-		CurrentRankList.Clear();
-		TotalRankList.Clear();
+		for(int i = 0; i < RankRowList.Count; i++){
+			// A line whose turn had not come yet has no row.
+			if(RankRowList[i].RowObject != null){
+				Destroy(RankRowList[i].RowObject);
+			}
+		}
+		RankRowList.Clear();
+		nLeftRankRow = 0;
 	}
 	
 	//---------------------------------------------------------------------
@@ -599,6 +702,7 @@
 		fGiftUpdateDeltaTime = 0.0f;
 		
 		StartRankDragUIObject = GameObject.Find("StartRankDragUIObject");
+		RankDragHomePos = StartRankDragUIObject.transform.position;
 		StartButtonObject = GameObject.Find("StartButtonObject");
 		StartButtonSprite = GetSpriteObjectComponent("StartButtonSprite");
 		MenuLabelSprite = GetSpriteObjectComponent("MenuLabelSprite");
